The encryption helpers create a cipher object and a transform on every call and never release either, whether the call succeeds or fails. The file checksum that takes a path has a similar gap: if reading fails partway, the file stays open, and other code may be unable to write or delete it until the garbage collector steps in.

Every helper should release what it opened before it returns or throws. Encrypted output, decrypted text, checksum values, the null returned on failure, the messages shown and the exceptions that reach callers must all stay as they are.

The encryption and decryption methods in Crypto and Crypto2 all have the same shape. They get a RijndaelManaged from GetRM, call CreateEncryptor or CreateDecryptor inside a try, run TransformFinalBlock on the result and return. Both objects are disposable, and nothing in these bodies disposes either. The transform is not even held in a variable, because it is created and used within one expression.

What that costs depends on the runtime. Where the cipher is fully managed, the leftovers are ordinary garbage. Where the platform class sits on top of a native implementation, each call leaves handles waiting for a finalizer. TransferPacket.cs goes through Crypto2.EncryptToBytes and the offset form of DecryptFromBytes for its packet XML, so the leftovers probably grow with traffic, which is the wrong thing to leave to collector timing.

GetCRC32(string path) has the more visible version of the same mistake. It opens the file, computes the checksum and then calls fs.Close(). If the checksum call throws, Close is skipped. File.OpenRead succeeds on a file that has a byte range locked by another process, and the read then fails with an IOException, so this is an ordinary situation and not an exotic one. File.OpenRead shares the file for reading only, so on Windows the abandoned stream blocks anyone who wants to write or delete it.

For the file, a using statement is the obvious answer. The checksum is returned from inside the block, the stream closes on both paths, and the exception still travels to the caller unchanged. I don't want to catch anything there, because a caller that sees an IOException today should go on seeing it.

For the ciphers I want two lifetimes. The transform lives only for the TransformFinalBlock call, so it gets a using block inside the existing try. The RijndaelManaged lives for the whole method, and since each method already has a try with a catch, a finally that releases it fits without moving the bodies one level deeper.

Where the cipher is acquired matters. Today GetRM is called before the try, so an exception from it goes straight to the caller instead of becoming a null result. If I pulled the acquisition into the try, a null key passed to a keyed method would start returning null, and in most of those methods it would also show a message. That is a different contract, so acquisition stays where it is and only the release goes into finally.

In the finally I call Clear and not Dispose. On older framework versions SymmetricAlgorithm implements Dispose only through the interface, so calling it directly on a RijndaelManaged variable does not compile there, while Clear is public throughout and does the same job. ICryptoTransform derives from IDisposable, so using works on it everywhere.

I considered one shared helper that takes the cipher, runs the transform and releases both. It reads shorter, but the cipher would leak again whenever something fails before the helper is reached, for instance when the Base64 text does not parse. The methods also differ in what they do on failure: the Base64 encryptors return null silently, while the others call Gbl.ShowExceptionMsg first. Keeping the release in each method leaves those differences alone.

One hazard needs checking: Clear wipes the key and IV held by the cipher, and GetRM assigns them from static arrays that every call shares. The Key and IV setters on SymmetricAlgorithm store a clone of what they are given, so wiping touches only the cipher's own copy. If that were not so, the second call in a process would run with damaged state, which is why a test should make several calls in a row.

The keyed GetRM has its own small gap. It creates the RijndaelManaged first and reads key.Length afterwards, so a null key throws once the cipher already exists and no caller ever receives it to release. Building the IV first and creating the cipher last closes that. The exception is still a NullReferenceException from the same loop condition. For a key such as "k1", the first two IV bytes are 107 and 49 and the rest come from StandardIV, both before and after.

Take Crypto2.EncryptToBytes("abc"). The present lines turn the text into three UTF-8 bytes, pad them to one block and return 16 bytes, leaving a cipher and an encryptor behind. With the new lines the same three bytes go through the same transform and the same 16 bytes come back, but the encryptor is disposed as the using block exits and the cipher is cleared in the finally. The array is complete before either happens, so the caller gets an intact result.

Take Crypto.DecryptFromBase64("abc") for the failure path. Three characters are not valid Base64, so Convert.FromBase64String throws a FormatException before any decryptor exists. Today the message is shown, null is returned and the cipher is abandoned. Afterwards the message and the null are the same, and the finally then clears the cipher. If TransformFinalBlock is what throws, for example on a truncated block, the decryptor is disposed as the exception leaves the using block, so it is gone before the message appears.

Because the release sits in finally, it also runs if Gbl.ShowExceptionMsg itself throws. In the Base64 encryptors the conversion to text comes after the try, so it works on xBuff once the cipher is already cleared. That is safe, since xBuff is a separate array that TransformFinalBlock returned.

Tests should pin that nothing observable moves: round trips through each encrypt and decrypt pair, repeated in one process, with and without a key, and through the offset form of DecryptFromBytes with leading bytes in the buffer. Malformed input should still give null. For the checksum, the useful case is a file with a locked range: the call should throw, and once the lock holder has let go, opening the file for writing straight away should succeed without forcing a collection. The ordinary case should confirm that the path overload returns the same value as the stream overload for the same file.

@@ -21,11 +21,18 @@
             {
                 byte[] xXml = System.Text.Encoding.UTF8.GetBytes(source);
 
-                xBuff = RM.CreateEncryptor().TransformFinalBlock(xXml, 0, xXml.Length);
+                using (ICryptoTransform encryptor = RM.CreateEncryptor())
+                {
+                    xBuff = encryptor.TransformFinalBlock(xXml, 0, xXml.Length);
+                }
             }
             catch
             {
                 return null;
+            }
+            finally
+            {
+                RM.Clear();
             }
             return System.Convert.ToBase64String(xBuff);
         }
@@ -40,13 +47,20 @@
             {
                 byte[] xBuff = System.Convert.FromBase64String(source);
 
-                byte[] xXml = RM.CreateDecryptor().TransformFinalBlock(xBuff, 0, xBuff.Length);
-                return System.Text.Encoding.UTF8.GetString(xXml);
-            }
-            catch (Exception e)
-            {
-                Gbl.ShowExceptionMsg(e);
-                return null;
+                using (ICryptoTransform decryptor = RM.CreateDecryptor())
+                {
+                    byte[] xXml = decryptor.TransformFinalBlock(xBuff, 0, xBuff.Length);
+                    return System.Text.Encoding.UTF8.GetString(xXml);
+                }
+            }
+            catch (Exception e)
+            {
+                Gbl.ShowExceptionMsg(e);
+                return null;
+            }
+            finally
+            {
+                RM.Clear();
             }
         }
         internal static byte[] StandardKey = new byte[32];
@@ -70,15 +84,20 @@
 
             try
             {
-                byte[] xResult;
-                byte[] xXml = System.Text.Encoding.UTF8.GetBytes(source);
-                xResult = RM.CreateEncryptor().TransformFinalBlock(xXml, 0, xXml.Length);
-                return xResult;
-            }
-            catch (Exception e)
-            {
-                Gbl.ShowExceptionMsg(e);
-                return null;
+                byte[] xXml = System.Text.Encoding.UTF8.GetBytes(source);
+                using (ICryptoTransform encryptor = RM.CreateEncryptor())
+                {
+                    return encryptor.TransformFinalBlock(xXml, 0, xXml.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                Gbl.ShowExceptionMsg(e);
+                return null;
+            }
+            finally
+            {
+                RM.Clear();
             }
         }
 
@@ -94,27 +113,31 @@
 
             try
             {
-                byte[] xXml = RM.CreateDecryptor().TransformFinalBlock(source, offset, count);
-                return System.Text.Encoding.UTF8.GetString(xXml);
-            }
-            catch (Exception e)
-            {
-                Gbl.ShowExceptionMsg(e);
-                return null;
+                using (ICryptoTransform decryptor = RM.CreateDecryptor())
+                {
+                    byte[] xXml = decryptor.TransformFinalBlock(source, offset, count);
+                    return System.Text.Encoding.UTF8.GetString(xXml);
+                }
+            }
+            catch (Exception e)
+            {
+                Gbl.ShowExceptionMsg(e);
+                return null;
+            }
+            finally
+            {
+                RM.Clear();
             }
         }
 
         private static RijndaelManaged GetRM(string key)
         {
-            RijndaelManaged rm = new RijndaelManaged();
-            rm.Key = StandardKey;
             var IV = (byte[])StandardIV.Clone();
             for (int i = 0; i < StandardIV.Length && i < key.Length; i++)
             {
                 IV[i] = (byte)key[i];
             }
-            rm.IV = IV;
-            return rm;
+            return new RijndaelManaged { Key = StandardKey, IV = IV };
         }
 
         public static byte[] EncryptToBytes(string key, string source)
@@ -122,15 +145,20 @@
             var RM = GetRM(key);
             try
             {
-                byte[] xResult;
-                byte[] xXml = System.Text.Encoding.UTF8.GetBytes(source);
-                xResult = RM.CreateEncryptor().TransformFinalBlock(xXml, 0, xXml.Length);
-                return xResult;
-            }
-            catch (Exception e)
-            {
-                Gbl.ShowExceptionMsg(e);
-                return null;
+                byte[] xXml = System.Text.Encoding.UTF8.GetBytes(source);
+                using (ICryptoTransform encryptor = RM.CreateEncryptor())
+                {
+                    return encryptor.TransformFinalBlock(xXml, 0, xXml.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                Gbl.ShowExceptionMsg(e);
+                return null;
+            }
+            finally
+            {
+                RM.Clear();
             }
         }
 
@@ -146,13 +174,20 @@
 
             try
             {
-                byte[] xXml = RM.CreateDecryptor().TransformFinalBlock(source, offset, count);
-                return System.Text.Encoding.UTF8.GetString(xXml);
-            }
-            catch (Exception e)
-            {
-                Gbl.ShowExceptionMsg(e);
-                return null;
+                using (ICryptoTransform decryptor = RM.CreateDecryptor())
+                {
+                    byte[] xXml = decryptor.TransformFinalBlock(source, offset, count);
+                    return System.Text.Encoding.UTF8.GetString(xXml);
+                }
+            }
+            catch (Exception e)
+            {
+                Gbl.ShowExceptionMsg(e);
+                return null;
+            }
+            finally
+            {
+                RM.Clear();
             }
         }
 
@@ -165,11 +200,18 @@
             {
                 byte[] xXml = System.Text.Encoding.UTF8.GetBytes(source);
 
-                xBuff = RM.CreateEncryptor().TransformFinalBlock(xXml, 0, xXml.Length);
+                using (ICryptoTransform encryptor = RM.CreateEncryptor())
+                {
+                    xBuff = encryptor.TransformFinalBlock(xXml, 0, xXml.Length);
+                }
             }
             catch
             {
                 return null;
+            }
+            finally
+            {
+                RM.Clear();
             }
             return System.Convert.ToBase64String(xBuff);
         }
@@ -184,13 +226,20 @@
             {
                 byte[] xBuff = System.Convert.FromBase64String(source);
 
-                byte[] xXml = RM.CreateDecryptor().TransformFinalBlock(xBuff, 0, xBuff.Length);
-                return System.Text.Encoding.UTF8.GetString(xXml);
-            }
-            catch (Exception e)
-            {
-                Gbl.ShowExceptionMsg(e);
-                return null;
+                using (ICryptoTransform decryptor = RM.CreateDecryptor())
+                {
+                    byte[] xXml = decryptor.TransformFinalBlock(xBuff, 0, xBuff.Length);
+                    return System.Text.Encoding.UTF8.GetString(xXml);
+                }
+            }
+            catch (Exception e)
+            {
+                Gbl.ShowExceptionMsg(e);
+                return null;
+            }
+            finally
+            {
+                RM.Clear();
             }
         }
 
@@ -215,10 +264,10 @@
 
         public static int GetCRC32(string path)
         {
-            FileStream fs = File.OpenRead(path);
-            int ret = GetCRC32(fs);
-            fs.Close();
-            return ret;
+            using (FileStream fs = File.OpenRead(path))
+            {
+                return GetCRC32(fs);
+            }
         }
 
         public static int GetCRC32(FileStream fs)
